Scaling an ObjectRect by a negative factor, as when mirroring a layout, leaves its left edge beyond its right edge or its top below its bottom, so its size turns negative. Inflate already guards against this, but scaling does not. A rectangle built by FromLTRB from crossed edges has the same shape, and callers have no direct way to recognise or correct it. Negative scaling should always give ordered edges, and callers should be able to ask whether a rectangle is inverted and put it right. FromLTRB, Inflate and non-negative scaling must keep their present results.

An ObjectRect keeps four edges, and its size is the distance between them, so the type only makes sense while left is at or below right and top is at or below bottom. Inflate takes care of this: after moving the edges it compares each pair and swaps them if they have crossed. The two Scale methods do nothing of the kind. They multiply all four edges by the factors and stop there, which is correct only while the factors are not negative.

The cause is plain arithmetic. Multiplying two ordered numbers by a negative number reverses their order. Take a rectangle with left 10, top 20, right 40 and bottom 30, and call Scale(-1, 1). Under the present lines left becomes -10 and right becomes -40, while top and bottom stay at 20 and 30. The width is then -30. The area meant is the strip from -40 to -10, but the object describes it backwards.

Nothing complains when this happens. The rectangle just carries a negative width into whatever reads it next. A hit test or an overlap test that expects ordered edges probably answers false for every point, and a conversion to RectangleF probably passes the negative size along. The symptom would then appear well away from the Scale call that produced it, which makes it tedious to trace.

The second source of crossed edges is FromLTRB. Its remarks say left should be less than right and top less than bottom, yet it stores whatever it receives, and its own comment admits that a left greater than right gives a negative Width. That is a documented choice, not an accident. What is lacking is a follow-up: a caller who has such a rectangle must compare the edges by hand and swap them by hand.

The tempting shortcut is to have FromLTRB sort its arguments. I decide against it. The text layout code builds a chunk rectangle with FromLTRB from the chunk size minus insets on the right and bottom, then reads its Top and Left. If the insets exceed the chunk, the edges cross, and sorting would hand that code a different Left or Top from the one it passed in. Crossed edges there probably mean that no room is left, and swapping them would turn that into a plausible but false area.

So FromLTRB keeps storing its arguments untouched, and the class gains two public members. IsInverted says whether either pair of edges is out of order. Normalize swaps whichever pair is out of order and leaves the other alone. A caller can then choose: treat an inverted rectangle as having no room, or accept it as the same area described from the other corner. The remarks on FromLTRB point to both, because that is where the question arises.

IsInverted uses strict comparisons, right < left or bottom < top. A rectangle of zero width or height is therefore not inverted, which matters because a default instance has all four edges at zero and is a legitimate value. Normalize applies the same strict test on each axis, so equal edges are never touched, and after it runs on ordinary numbers IsInverted is false.

For Scale, the simplest step would be to call Normalize unconditionally at the end. That goes too far. Suppose FromLTRB has produced left 10 and right 4, and the caller then scales by 2. Today the outcome is left 20 and right 8, still inverted, and the fact that the edges crossed survives the scaling. An unconditional repair would turn it into 8 and 20 and erase that information. Nobody asks for scaling up to have that side effect.

Scale therefore restores order on an axis only when the factor for that axis is negative. That is the reason for splitting the work into two private helpers, one horizontal and one vertical, with Normalize calling both. With Scale(-1, 1) only the horizontal pair is examined, and a vertical pair that was crossed beforehand stays as it was. In the first example the new lines compute -10 and -40, see a negative horizontal factor, and swap them to left -40 and right -10, a width of 30.

There is one corner where an inverted rectangle meets a negative factor. Left 10 and right 4 scaled by -1 give left -10 and right -4, which is already in order. The helper finds nothing to swap, so the outcome is the same as today. That is also why I compare the resulting edges and do not simply swap whenever the factor is negative: a blind swap would cross the edges again, and the promise that negative scaling yields ordered edges would fail.

A factor of zero collapses the axis to equal edges and does not enter the negative branch, so it behaves as before. The single-factor overload repeats the same four multiplications, so I let it call the two-factor one with the factor given twice. The products are the same numbers, and the sign rule then lives in one method instead of two. The comment about scaling from the origin moves along with the arithmetic it describes.

Inflate can give up its two hand-written swaps, which also reuse the dx and dy parameters as temporary storage. Calling Normalize after all four edges have moved gives the same result, because the horizontal and vertical pairs do not depend on each other. With left 10 and right 14, a dx of -3 moves them to 13 and 11, and both the present swap and the shared one finish at 11 and 13. Inflate repairs each axis unconditionally today, so the unconditional call is right here, unlike in Scale.

Compatibility looks safe. No existing signature changes, and the only altered results are those of Scale when a negative factor leaves a pair of edges crossed. A caller that already compensates by swapping the edges after a negative Scale would still have to be checked; if it swaps only when they are crossed, it simply finds nothing to do. The remarks on both overloads state the new guarantee, so that nobody needs to write that compensation again.

Tests should pin down Scale(-1, 1), Scale(1, -1) and Scale(-1) on an ordered rectangle, checking all four edges and not just the size, and should confirm that applying Scale(-1) twice returns the starting edges. They should also hold the cases that must not move: a crossed FromLTRB result stays crossed after Scale(2), and Inflate past half the size still swaps. For the new members, a rectangle crossed on one axis should report as inverted, and Normalize should swap that axis only, while a zero-sized one reports false.

@@ -28,11 +28,15 @@
     /// The value of left edge should be less than right edge. Similarly, 
     /// the value of top edge should be less than bottom edge.
     /// </p>
+    /// <p>
+    /// Edges passed in the wrong order are kept as they are. Use <see cref="IsInverted"/> to
+    /// detect such a rectangle and <see cref="Normalize"/> to put its edges in order.
+    /// </p>
     /// </remarks>
     public static ObjectRect FromLTRB(float left, float top, float right, float bottom)
     {
       // The values are stored as given, with no swapping, so a left greater than right gives a
-      // negative Width.
+      // negative Width. Callers can tell crossed edges from the result and decide what they mean.
       ObjectRect r = new ObjectRect();
       r.left = left;
       r.top = top;
@@ -271,6 +275,22 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the edges of this <see cref="ObjectRect"/> are out of order,
+    /// that is, whether its right edge is less than its left edge or its bottom edge is less than
+    /// its top edge.
+    /// </summary>
+    /// <remarks>
+    /// A rectangle with zero width or height is not inverted.
+    /// </remarks>
+    public bool IsInverted
+    {
+      get
+      {
+        return right < left || bottom < top;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the custom object associated with this <see cref="ObjectRect"/>.
     /// </summary>
     public object Tag
@@ -358,6 +378,40 @@
     }
 
     /// <summary>
+    /// Puts the edges of this <see cref="ObjectRect"/> in order, so that neither its width nor its
+    /// height is negative.
+    /// </summary>
+    /// <remarks>
+    /// The left and right edges are swapped if the right edge is less than the left edge. Similarly
+    /// for the top and bottom edges. Edges that are already in order are not changed.
+    /// </remarks>
+    public void Normalize()
+    {
+      NormalizeHorizontal();
+      NormalizeVertical();
+    }
+
+    private void NormalizeHorizontal()
+    {
+      if (this.right < this.left)
+      {
+        float edge = this.right;
+        this.right = this.left;
+        this.left = edge;
+      }
+    }
+
+    private void NormalizeVertical()
+    {
+      if (this.bottom < this.top)
+      {
+        float edge = this.bottom;
+        this.bottom = this.top;
+        this.top = edge;
+      }
+    }
+
+    /// <summary>
     /// Adjusts the location of this rectangle by the specified amount.
     /// </summary>
     /// <param name="dx">The amount to offset the location horizontally.</param>
@@ -379,49 +433,49 @@
     {
       this.left -= dx;
       this.right += dx;
-      // A negative dx larger than half the width would invert the rectangle, so the edges are
-      // swapped to keep left at or below right.
-      if (this.right < this.left)
-      {
-        dx = this.right;
-        this.right = this.left;
-        this.left = dx;
-      }
       this.top -= dy;
       this.bottom += dy;
-      if (this.bottom < this.top)
-      {
-        dy = this.bottom;
-        this.bottom = this.top;
-        this.top = dy;
-      }
+      // A negative amount larger than half the size would invert the rectangle, so the edges are
+      // put back in order.
+      Normalize();
     }
 
     /// <summary>
     /// Scales this <see cref="ObjectRect"/> by the specified factor.
     /// </summary>
     /// <param name="scaleFactor">The factor by which to scale the <see cref="ObjectRect"/>.</param>
+    /// <remarks>
+    /// A negative factor mirrors the rectangle through the origin. Its edges stay in order.
+    /// </remarks>
     public void Scale(float scaleFactor)
+    {
+      Scale(scaleFactor, scaleFactor);
+    }
+
+    /// <summary>
+    /// Scales this <see cref="ObjectRect"/> by the specified X and Y factors.
+    /// </summary>
+    /// <param name="scaleX">The horizontal factor by which to scale the <see cref="ObjectRect"/>.</param>
+    /// <param name="scaleY">The vertical factor by which to scale the <see cref="ObjectRect"/>.</param>
+    /// <remarks>
+    /// A negative factor mirrors the rectangle along the corresponding axis. The edges on that axis
+    /// are in order afterwards.
+    /// </remarks>
+    public void Scale(float scaleX, float scaleY)
     {
       // Scales about the origin, not the rectangle's centre, so the position changes along with
       // the size.
-      this.left *= scaleFactor;
-      this.right *= scaleFactor;
-      this.top *= scaleFactor;
-      this.bottom *= scaleFactor;
-    }
-
-    /// <summary>
-    /// Scales this <see cref="ObjectRect"/> by the specified X and Y factors.
-    /// </summary>
-    /// <param name="scaleX">The horizontal factor by which to scale the <see cref="ObjectRect"/>.</param>
-    /// <param name="scaleY">The vertical factor by which to scale the <see cref="ObjectRect"/>.</param>
-    public void Scale(float scaleX, float scaleY)
-    {
       this.left *= scaleX;
       this.right *= scaleX;
       this.top *= scaleY;
       this.bottom *= scaleY;
+
+      // Only a negative factor reverses the order of the edges. With any other factor, edges that
+      // were out of order before the call are left that way.
+      if (scaleX < 0)
+        NormalizeHorizontal();
+      if (scaleY < 0)
+        NormalizeVertical();
     }
   }
 }
